The bistable valve section pairs every valve value (H, V and W001 to W008) with a monitor value, but that pairing exists only as a naming convention in the comments. Any code that needs the monitor form of a valve has to rebuild the string itself or repeat the pairing. Provide one place in this class that returns the monitor value for a given bistable valve value, and nothing for any other value.

Right now the bistable valve section is a flat run of string constants. One comment explains that the monitor values insert "Mon" before BinVlv or ThreeWayVlv and keep the same W numbering. That sentence is the only link between ZALLEVIA_BISTABLE_VALVE_W005 and ZALLEVIA_BISTABLE_VALVE_MON_W005. A caller that has a valve identifier and wants its monitor variant must either know the ten pairs by heart or change the string itself. The string approach is fragile because the insertion point moves. For hBinVlvValue, "Mon" goes after the first letter. For the three-way values it goes after the four-letter direction prefix, so rdruThreeWayVlvValue becomes rdruMonThreeWayVlvValue.

The string approach is also the obvious alternative here: test for the h, v or four-letter prefix and insert "Mon" at the right spot. I don't want that. It would return something for any string that happens to have the right shape, including identifiers that name no symbol. It would also silently drift if one of these values were ever renamed. A switch whose case labels are the existing constants and whose results are the matching MON constants states the pairing exactly once and uses the class's own names. It also rejects everything else. Because the method lives in this class, the mapping is compiled here, not into each caller like the const values themselves, so a caller always gets the current pairs. I'm noting that in the header comment, which otherwise describes the class as nothing but const fields.

Edge cases: a null argument falls through to the default branch of a string switch in C#, so it returns null instead of throwing. That matches "not a bistable valve value". Passing a monitor value such as hMonBinVlvValue also returns null, because only the non-monitor values are case labels. The method does not map monitor values back or chain. Unrelated identifiers like hAnaVlvValue, the analog valve, also give null, since the analog valves follow a different group. No existing constant is touched, so every current use of these names keeps compiling to the same strings.

Examples: today there is nothing to call. The value "ldluThreeWayVlvValue" (W003) has to be turned into "ldluMonThreeWayVlvValue" by hand. With the lookup, GetBistableValveMonitor("ldluThreeWayVlvValue") gives "ldluMonThreeWayVlvValue", and GetBistableValveMonitor("vBinVlvValue") gives "vMonBinVlvValue". GetBistableValveMonitor("hVlv") gives null.

A test should check all ten pairs against their MON constants: H, V and each W001 to W008 against its matching MON_Wnnn, not a neighbour. That catches swapped odd/even pairs like W001/W002, whose values differ only by the order of dl and dr. It should also check that null, a monitor value and an unrelated value each return null.

@@ -5,7 +5,8 @@
  * single lowercase prefix letter (h, v, d, l, r or u) or by an inserted "Mon". The number in a
  * name does not always mean the same value ending from one group to the next. Because the fields
  * are const, each value is compiled into every caller, so a changed value only takes effect once
- * the callers are rebuilt.
+ * the callers are rebuilt. The class also offers a lookup from each bistable valve value to its
+ * monitor value. That lookup is compiled here, not into the callers.
  */
 namespace BravoVex.Helper
 {
@@ -138,6 +139,40 @@
         public const string ZALLEVIA_BISTABLE_VALVE_MON_W007 = "ulurMonThreeWayVlvValue";
         public const string ZALLEVIA_BISTABLE_VALVE_MON_W008 = "urulMonThreeWayVlvValue";
 
+        /// <summary>
+        /// Returns the monitor value that belongs to a bistable valve value, for example
+        /// rdruMonThreeWayVlvValue for rdruThreeWayVlvValue. Returns null when the given value is
+        /// not one of the H, V or W001 to W008 bistable valve values.
+        /// </summary>
+        public static string GetBistableValveMonitor(string valveValue)
+        {
+            switch (valveValue)
+            {
+                case ZALLEVIA_BISTABLE_VALVE_H:
+                    return ZALLEVIA_BISTABLE_VALVE_MON_H;
+                case ZALLEVIA_BISTABLE_VALVE_V:
+                    return ZALLEVIA_BISTABLE_VALVE_MON_V;
+                case ZALLEVIA_BISTABLE_VALVE_W001:
+                    return ZALLEVIA_BISTABLE_VALVE_MON_W001;
+                case ZALLEVIA_BISTABLE_VALVE_W002:
+                    return ZALLEVIA_BISTABLE_VALVE_MON_W002;
+                case ZALLEVIA_BISTABLE_VALVE_W003:
+                    return ZALLEVIA_BISTABLE_VALVE_MON_W003;
+                case ZALLEVIA_BISTABLE_VALVE_W004:
+                    return ZALLEVIA_BISTABLE_VALVE_MON_W004;
+                case ZALLEVIA_BISTABLE_VALVE_W005:
+                    return ZALLEVIA_BISTABLE_VALVE_MON_W005;
+                case ZALLEVIA_BISTABLE_VALVE_W006:
+                    return ZALLEVIA_BISTABLE_VALVE_MON_W006;
+                case ZALLEVIA_BISTABLE_VALVE_W007:
+                    return ZALLEVIA_BISTABLE_VALVE_MON_W007;
+                case ZALLEVIA_BISTABLE_VALVE_W008:
+                    return ZALLEVIA_BISTABLE_VALVE_MON_W008;
+                default:
+                    return null;
+            }
+        }
+
         // analog valve symbol
         public const string ZALLEVIA_ANALOG_VALVE_H1 = "hAnaVlvBargraph";
         public const string ZALLEVIA_ANALOG_VALVE_H2 = "hAnaVlvValue";
